In the estratto conto grid, Enter should walk along the row through the columns the user sees. Today it works on raw column positions. If the next column is hidden, the move fails instead of reaching the one after it. If the columns have been rearranged, the selection jumps around the screen. A grid with a single column also fails while a cell is being edited.

Make Enter follow the visible columns in displayed order, both while editing and otherwise. What happens at the end of the row should stay as it is, judged by the last visible column. With only one visible column, the selection stays put.

Both key handlers work out the destination by arithmetic on `ColumnIndex`. They add one, and they treat `ColumnCount - 1` as the end of the row. That number is the column's place in the `Columns` collection, which says nothing about whether the column is shown or where it sits on screen. The arithmetic is right only when every column is visible and nobody has moved any of them.

A hidden column is the worst case, because a DataGridView does not accept an invisible cell as its current cell and throws `InvalidOperationException`. Take four columns with index 2 hidden, and press Enter in column 1. The present lines assign `this[2, row]` in both handlers. In `ProcessDialogKey` that lands in the `catch` for `InvalidOperationException` and the `return true` is never reached. In `OnKeyDown` the assignment has no handler around it in that block, so the exception leaves the method. With the new lines both handlers pick column 3 and Enter is consumed.

Rearranged columns fail more quietly. Suppose three visible columns with indexes 0, 1 and 2 are displayed as 0, 2, 1. Enter in column 0 currently goes to index 1, which is at the far right, and the next Enter goes to index 2, which is back in the middle. Following the display, Enter goes from 0 to 2 and then to 1, and only there is the end of the row reached.

The grid can already answer this question. `Columns.GetNextColumn` and `Columns.GetPreviousColumn` walk in display order and accept a state filter, so asking for `DataGridViewElementStates.Visible` covers hidden columns and reordering together. The alternative closest to the present code is a loop that keeps incrementing the index until it meets a visible column. That would fix the hidden case, but it would still ignore the displayed order and would need its own bounds checks, so I prefer the collection's own methods.

The two handlers do not agree on the end of the row, and I want to keep that. `ProcessDialogKey` steps back one column, while `OnKeyDown` reassigns the same cell and so stays. The first most likely serves Enter while a cell is being edited and the second serves Enter on a plain selected cell, so somebody may rely on either. I therefore put the search in one private method, `ColonnaDopoInvio`, with a flag that says whether to step back when nothing lies to the right. `ProcessDialogKey` passes true and `OnKeyDown` passes false.

When there is no visible neighbour in the allowed direction, the method returns the column it was given. That settles the single-column grid. Today `ProcessDialogKey` computes index 0 minus one and asks for `this[-1, row]`, which is an out-of-range argument that the `InvalidOperationException` handler does not match. Afterwards it assigns the current cell to itself and returns true, so nothing moves and the key is still consumed. The same holds when other columns exist but all of them are hidden.

I leave the treatment of a refused move alone. If the grid will not leave the cell, for example because the entered value cannot be committed, the assignment can still throw, and the `catch` in `ProcessDialogKey` still receives it. `OnKeyDown` still sets `e.Handled` after the move and before calling the base handler, which keeps Enter from triggering the search button as the Italian remark there describes. The class comment has to change too, since it speaks of one column right and gives a single rule for the last column, when the handlers differ there.

A test should put a grid on a form and drive both handlers. It should cover a hidden column in the middle, a hidden last column, a changed `DisplayIndex` and a single visible column. With all four columns visible and in order, Enter in index 3 must still give 2 through `ProcessDialogKey` and 3 through `OnKeyDown`. With index 3 hidden, Enter in index 2 must give 1 and 2 respectively, because index 2 is now the end of the row.

@@ -1,7 +1,8 @@
 /*
- * A DataGridView where Enter moves one column right within the current row. From the last column
- * it steps back one column instead. Both ProcessDialogKey and OnKeyDown consume Enter, so the grid
- * never applies its default move down a row for it.
+ * A DataGridView where Enter moves one visible column right within the current row, in the order
+ * the columns are displayed. From the last visible column ProcessDialogKey steps back one visible
+ * column, while OnKeyDown stays on the cell. Unless the grid refuses the move, both consume Enter,
+ * so the default move down a row is not applied for it.
  */
 using CustomMessageBox;
 
@@ -19,20 +20,11 @@
                 cellaCorrenteColonna = CurrentCell.ColumnIndex;
                 cellaCorrenteRiga = CurrentCell.RowIndex;
 
-                // Both branches end by returning true, so every Enter handled here is consumed.
-                // With 4 columns, Enter in column 3 goes to column 2, and Enter in column 2 goes
-                // back to column 3.
-                if (cellaCorrenteColonna != ColumnCount - 1)
-                {
-                    CurrentCell = this[cellaCorrenteColonna + 1, cellaCorrenteRiga];
-                }
-                else if (cellaCorrenteColonna == ColumnCount - 1)
-                {
-                    CurrentCell = this[cellaCorrenteColonna - 1, cellaCorrenteRiga];
-                    return true; //altrimenti qualdo sposto la cosa poi ritorna a selezionare la cella
-                }
+                // With 4 visible columns, Enter in the last one goes to the third, and Enter in the
+                // third goes back to the last.
+                CurrentCell = this[ColonnaDopoInvio(cellaCorrenteColonna, true), cellaCorrenteRiga];
 
-                return true;
+                return true; //altrimenti qualdo sposto la cosa poi ritorna a selezionare la cella
             }
         }
         catch (InvalidOperationException ex) when (ex.HResult == -2146233079)
@@ -44,6 +36,23 @@
         return base.ProcessDialogKey(keyData);
     }
 
+    // Index of the visible column displayed right after the given one. When there is none, it is the
+    // visible column before it if tornaIndietro is true, otherwise the given column itself.
+    private int ColonnaDopoInvio(int colonna, bool tornaIndietro)
+    {
+        var vicina = Columns.GetNextColumn(Columns[colonna],
+                DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+
+        if (vicina == null && tornaIndietro)
+        {
+            vicina = Columns.GetPreviousColumn(Columns[colonna],
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        }
+
+        // A single visible column has no neighbour, so the current cell does not move.
+        return vicina == null ? colonna : vicina.Index;
+    }
+
     //Permette di digitare la enter per schiacciare il tasto ricerca
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -52,18 +61,11 @@
             int cellaCorrenteColonna = CurrentCell.ColumnIndex;
             int cellaCorrenteRiga = CurrentCell.RowIndex;
 
-            if (cellaCorrenteColonna != ColumnCount - 1)
-            {
-                CurrentCell = this[cellaCorrenteColonna + 1, cellaCorrenteRiga];
-            }
-            else
-            {
-                CurrentCell = this[cellaCorrenteColonna, cellaCorrenteRiga];
-                e.Handled = true; //Non fa effetto il click del button ricrca alla pressione del tasto enter
-            }
+            // From the last visible column the current cell stays where it is.
+            CurrentCell = this[ColonnaDopoInvio(cellaCorrenteColonna, false), cellaCorrenteRiga];
 
-            // Set for every Enter, whichever branch ran, before the base handler is called.
-            e.Handled = true;
+            // Set whether or not the cell changed, before the base handler is called.
+            e.Handled = true; //Non fa effetto il click del button ricrca alla pressione del tasto enter
         }
         base.OnKeyDown(e);
     }
